The ExecuteForwardProcessing method we generate for an external process does not compile for some perfectly reasonable definitions. The names that a definition maps its complex inputs to become local variables, and they can clash with names the generator uses itself: a complex input mapped to "output", "item" or "listItem", or to "Inputs" or "Outputs". The author then has to rename a mapping for no visible reason. Generated code should stay free of such clashes, whatever those inputs are mapped to. Definitions without a clash must keep producing exactly the same source as today.

The generated try block mixes names from two sources. The converted inputs are declared as locals named straight from MapsToVariableName, which the author of the definition chooses. The generator adds names of its own to the same block: "output" for the raw result, "listItem" in the input conversion lambda and "item" in the output conversion lambda. Nothing compares the two sets, so a definition can pick a name the generator has already taken.

The plainest failure involves "output". Take a complex input Order mapped to "output", with a complex list output Rows of type RowDto. The conversion line comes out as `var output = Inputs.Order.Convert();`, and the call line then starts with `var output = ` and passes `output` as its argument. That declares one local twice in one block, which every C# version rejects. The writer itself finishes happily, so the fault only surfaces when the generated file is compiled.

The lambda parameters fail in a subtler way. If the same input is mapped to "item" instead, the result conversion reads `Outputs.Rows = output.Select( item => new RowDto( item ) ).ToList();` while a local called `item` is in scope. Before C# 8 a lambda parameter may not reuse the name of an enclosing local, so this is an error there. The input side has the same trouble with "listItem", and declaration order does not help, because a local's scope is its whole block.

The third group is the two members the method body reads. An input mapped to "Inputs" gives `var Inputs = Inputs.Order.Convert();`, where the right-hand side already refers to the local being declared. An input mapped to "Outputs" hides the property the result is assigned to. These mappings are less likely than "output" or "item", but they break the same block for the same reason, and leaving them out would make the guarantee a partial one.

Someone has to give way, and for the generator's own names the choice is easy. The mapped names come from the definition and are what a reader of the generated file will look for, whereas "output" and "item" mean nothing outside these few lines. So the generator keeps its preferred name when it is free and otherwise appends a number, counting from 1 until it finds a name no complex input is mapped to.

For "Inputs" and "Outputs" the roles are reversed, since the generated code needs those members under their real names. There the converted local moves aside. This is safe because the arguments are emitted positionally: the call contains only the bare local name, never a named argument. The one requirement is that the declaration and the argument agree, so both places have to ask the same function for the name instead of each reading MapsToVariableName.

A simpler route would be to replace "output", "item" and "listItem" with something unlikely, such as a prefixed form. I decide against it because it alters the generated source of every process with a complex list input or a complex first output, including all those that work today, and it only makes a clash rarer. Writing `this.Inputs` everywhere has the same drawback of touching output that is already correct, and it does nothing for the duplicated local.

Rejecting the clash with an exception during generation is another possibility. It would give a clearer message than a compiler error in a generated file, but it would still force the author to rename a mapping because of a detail of the generator. Since the generator can always find a free name, I see no reason to pass the problem on.

Only complex inputs count as taken names. Simple inputs are passed as `Inputs.` plus their VariableName and never become locals, so a simple input mapped to "output" clashes with nothing and must not trigger a rename. The collection of taken names therefore uses the same IsComplexType filter as the conversion loop. The comparison is an ordinary case-sensitive string comparison, which matches how C# treats identifiers: "Output" and "output" can live side by side.

The replacement name has to be checked as well. With one complex input mapped to "output" and another to "output1", stopping after the first suffix would just move the duplicate, so the search goes on and settles on "output2". The same holds for "Inputs" when another input is mapped to "Inputs1". The names picked for the different roles cannot meet each other either, because each is its own base word with at most digits after it, and the base words differ.

With the new lines, the first example becomes `var output = Inputs.Order.Convert();`, then `var output1 = ` followed by the call that receives `output`, and finally `Outputs.Rows = output1.Select( item => new RowDto( item ) ).ToList();`. When Order is mapped to "item", the result stays in `output` and the last line becomes `Outputs.Rows = output.Select( item1 => new RowDto( item1 ) ).ToList();`. When Order is mapped to "Inputs", the local becomes `Inputs1`, and the argument is `Inputs1` too.

For a definition without a clash the text is identical to today's, since every lookup returns the preferred name on the first try. A few definitions that compile today do get different local names: one mapped to "item" or "listItem" built with C# 8 or later, or one mapped to "Outputs" that has no output to assign. Only a local inside the generated method changes there, not its behaviour or its public shape. ExternalProcessDefinitionNode calls OutputClass with the context and itself, and that call stays as it is.

I leave C# keywords used as mapped names alone. An input mapped to "object" would produce an invalid local as well, but that is a question of which names a definition may use at all, and the answer probably belongs with the grammar. The catch variable `exception` needs no treatment either: it lives in the catch block, beside the try block that holds the converted inputs, so an input mapped to "exception" does not collide with it.

Tests should generate source for a complex input mapped to each of "output", "item", "listItem", "Inputs" and "Outputs", with a complex list output, and pin the emitted lines, ideally compiling them too. One case needs both "output" and "output1" mapped, to prove the search continues past a taken suffix. Another should map a simple input to "output" and expect no rename. Finally, a definition with no clash should be compared in full with the text generated now, as that is the promise most existing processes depend on.

@@ -12,6 +12,7 @@
 using VelroLor.Grammar.Common.Utility;
 using VelroLor.Grammar.ExternalProcess.Node;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -187,21 +188,25 @@
         }
         /// <summary>
         /// Emits one local variable per complex-typed input, holding its converted form. Each
-        /// variable is named after MapsToVariableName so that WriteMethodCall can pass it by that
-        /// name.
+        /// variable is named by GetConvertedInputName, normally after MapsToVariableName, so that
+        /// WriteMethodCall can pass it by that name.
         /// </summary>
         private static void WriteInputConversionSupport( SourceCodeContext sourceCodeContextCopy, StringWriter stringWriter, ExternalProcessInputsDeclarationNode externalProcessInputsDeclarationNode) {
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "// Convert inputs to external class");
+            // The emitted lambda parameter must not share its name with one of the emitted locals,
+            // so it gives way when an input is mapped to "listItem".
+            var listItemName = GetUnusedName( "listItem", GetMappedInputNames( externalProcessInputsDeclarationNode ) );
             // Simple-typed inputs are skipped here. They are passed straight from Inputs in the
             // method call.
             foreach ( var variableDeclaration in externalProcessInputsDeclarationNode.VariableDeclarationsNode.VariableDeclarationNodes.Where(variableDeclaration => variableDeclaration.VariableTypeNode.IsComplexType())) {
+                var convertedInputName = GetConvertedInputName( variableDeclaration.MapsToVariableName, externalProcessInputsDeclarationNode );
                 if (variableDeclaration.VariableTypeNode.IsList ) {
                     // Example: a list input "Items" mapped to "items" yields "var items =
                     // Inputs.Items.Select( listItem => listItem.Convert() ).ToList();".
-                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0} = Inputs.{1}.Select( listItem => listItem.Convert() ).ToList();", variableDeclaration.MapsToVariableName, variableDeclaration.VariableName);
-                }
-                else {
-                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0} = Inputs.{1}.Convert();", variableDeclaration.MapsToVariableName, variableDeclaration.VariableName);
+                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0} = Inputs.{1}.Select( {2} => {2}.Convert() ).ToList();", convertedInputName, variableDeclaration.VariableName, listItemName );
+                }
+                else {
+                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0} = Inputs.{1}.Convert();", convertedInputName, variableDeclaration.VariableName );
                 }
             }
             // The blank line separates the conversion block from the call that follows.
@@ -221,7 +226,9 @@
             var parameters = externalProcessDefinitionNode.ExternalProcessInputsDeclarationNode.VariableDeclarationsNode.VariableDeclarationNodes;
             foreach ( var parameter in parameters ) {
                 if ( parameter.VariableTypeNode.IsComplexType()) {
-                    stringWriter.Write( "{0}", parameter.MapsToVariableName );
+                    // Has to be the name under which WriteInputConversionSupport declared the
+                    // converted local.
+                    stringWriter.Write( "{0}", GetConvertedInputName( parameter.MapsToVariableName, externalProcessDefinitionNode.ExternalProcessInputsDeclarationNode ) );
                 }
                 else {
                     stringWriter.Write( "Inputs.{0}", parameter.VariableName);
@@ -234,6 +241,42 @@
             }
             // WriteLine ends the statement line, including any prefix written by the caller.
             stringWriter.WriteLine( " );" );
+        }
+        /// <summary>
+        /// Returns the names that the complex-typed inputs are mapped to. Simple-typed inputs are
+        /// left out, because no local variable is emitted for them.
+        /// </summary>
+        private static List<string> GetMappedInputNames( ExternalProcessInputsDeclarationNode externalProcessInputsDeclarationNode ) {
+            return externalProcessInputsDeclarationNode.VariableDeclarationsNode.VariableDeclarationNodes
+                .Where( variableDeclaration => variableDeclaration.VariableTypeNode.IsComplexType() )
+                .Select( variableDeclaration => variableDeclaration.MapsToVariableName )
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the name of the emitted local that holds a converted input. This is the mapped
+        /// name, unless that name would hide the Inputs or Outputs property, which the emitted
+        /// method body has to reach.
+        /// </summary>
+        private static string GetConvertedInputName( string mapsToVariableName, ExternalProcessInputsDeclarationNode externalProcessInputsDeclarationNode ) {
+            if ( mapsToVariableName != "Inputs" && mapsToVariableName != "Outputs" ) {
+                return mapsToVariableName;
+            }
+            // The mapped name is itself in the list, so the result always carries a suffix here.
+            return GetUnusedName( mapsToVariableName, GetMappedInputNames( externalProcessInputsDeclarationNode ) );
+        }
+        /// <summary>
+        /// Returns the preferred name when it is free, otherwise the preferred name followed by the
+        /// lowest number that makes it free. Example: "output" with "output" and "output1" in use
+        /// gives "output2".
+        /// </summary>
+        private static string GetUnusedName( string preferredName, List<string> usedNames ) {
+            var name = preferredName;
+            var suffix = 1;
+            while ( usedNames.Contains( name ) ) {
+                name = string.Format( "{0}{1}", preferredName, suffix );
+                suffix++;
+            }
+            return name;
         }
         /// <summary>
         /// Emits the inputs class that the Inputs property casts to. It has one auto-property per
@@ -331,6 +374,10 @@
             sourceCodeContextCopy.IncreaseTab();
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "try {" );
             sourceCodeContextCopy.IncreaseTab();
+            // The converted inputs become locals of the same try block under names chosen by the
+            // definition. The names emitted for the result give way to them.
+            var mappedInputNames = GetMappedInputNames( externalProcessDefinitionNode.ExternalProcessInputsDeclarationNode );
+            var outputVariableName = GetUnusedName( "output", mappedInputNames );
             // The conversion block, including its comment line, is only emitted when at least one
             // input is complex.
             if (externalProcessDefinitionNode.ExternalProcessInputsDeclarationNode.VariableDeclarationsNode.VariableDeclarationNodes.Any(variableDeclaration => variableDeclaration.VariableTypeNode.IsComplexType())) {
@@ -341,11 +388,11 @@
             // no outputs, the call is written as a bare statement.
             var firstOutputParameter = externalProcessDefinitionNode.ExternalProcessOutputsDeclarationNode.VariableDeclarationsNode.VariableDeclarationNodes.FirstOrDefault();
             if ( firstOutputParameter != null ) {
-                // For a complex output the raw result is first kept in a local "output" so that it
-                // can be converted below. For a simple output it is assigned straight to
-                // Outputs.<name>.
+                // For a complex output the raw result is first kept in a local, called "output"
+                // unless an input has taken that name, so that it can be converted below. For a
+                // simple output it is assigned straight to Outputs.<name>.
                 if (firstOutputParameter.VariableTypeNode.IsComplexType() ) {
-                    stringWriter.Write( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var output = " );
+                    stringWriter.Write( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0} = ", outputVariableName );
                 }
                 else {
                    stringWriter.Write( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Outputs.{0} = ", firstOutputParameter.VariableName );
@@ -362,10 +409,12 @@
                     // Example: a list output "Rows" of type "RowDto" yields "Outputs.Rows =
                     // output.Select( item => new RowDto( item ) ).ToList();". Here VariableType is
                     // used directly, not ConvertVariableType.
-                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Outputs.{0} = output.Select( item => new {1}( item ) ).ToList();", firstOutputParameter.VariableName, firstOutputParameter.VariableTypeNode.VariableType );
-                }
-                else {
-                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Outputs.{0} = new {1}( output );", firstOutputParameter.VariableName, firstOutputParameter.VariableTypeNode.VariableType);
+                    // The lambda parameter gives way when an input is mapped to "item".
+                    var itemName = GetUnusedName( "item", mappedInputNames );
+                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Outputs.{0} = {1}.Select( {2} => new {3}( {2} ) ).ToList();", firstOutputParameter.VariableName, outputVariableName, itemName, firstOutputParameter.VariableTypeNode.VariableType );
+                }
+                else {
+                    stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Outputs.{0} = new {1}( {2} );", firstOutputParameter.VariableName, firstOutputParameter.VariableTypeNode.VariableType, outputVariableName );
                 }
             }
             stringWriter.WriteLine();
